The DirectoryNumberAssigned table offers its 35 columns only one at a time or as one flat list. Code that needs just the GUID columns pointing elsewhere, the three display names or the ten Directory_Misc columns has to retype the names or count positions, and either breaks quietly when a column is added. Callers should be able to get each of those sets from the table's own declaration, in table order and safe from modification, and to get a Directory_Misc column name from its number, with a number outside the range refused. Existing names, values and order must stay as they are.

The class describes one table in two ways. Field has a constant per column, and Fields is a string array with all 35 of them in declaration order. That serves a caller who wants one known column or every column. It does nothing for a caller who wants a related subset, and this table has some obvious ones: a run of columns whose names end in GUID, three display names, and Directory_Misc numbered from 1 to 10.

Today such a caller has two choices. One is to spell out the constants again, which for the Directory_Misc columns means ten names copied into every place that loops over them. The other is to work from positions in Fields. The comment on that array already warns that inserting a name shifts every later index, so the second choice is fragile by the file's own account. The first fails differently: when a column joins the table, the copies elsewhere stay short and nothing complains.

A concrete case shows the arithmetic. Active_Or_Suspended is the last of 35, so it sits at index 34, Call_Appearance_Number at 33 and Directory_Misc_10 at 32. Reaching the misc column with number n by position therefore means Fields[n + 22], and the 22 means nothing to a reader. If one column were inserted ahead of the misc block, the same expression with n equal to 10 would return Directory_Misc_9, which is a real column, so the mistake would surface as wrong data and not as an error.

Joining the text "Directory_Misc_" to a number avoids the offset but has its own hole. With 11 it produces Directory_Misc_11, a name the table does not have, and the failure arrives only when the database rejects the query. With 0 it is the same story. The declaration is the one place that knows the range is 1 to 10, so that is where the check belongs.

I want three named groups beside Fields: ReferenceFields, DisplayNameFields and MiscFields. Each is built from the Field constants, so no column name is typed as a fresh literal and a misspelling fails to compile. Each follows the order the columns already have in the table, so a caller who selects a group and reads the results in sequence sees them as the full list would give them. For MiscFields that also means numeric order, with Directory_Misc_10 at the end, where a plain text sort would put it right after Directory_Misc_1.

The rule for ReferenceFields needs to be exact, because someone will extend it later. I take every column whose name ends in GUID except the one called simply GUID. That gives seven names, from NumberPlanGUID to DirLinePropsGUID. I read the bare GUID as the row's own identifier, which is probably right given how the others are prefixed, and it is the one column a caller following links would not want. A comment on the GUID constant records that it is left out on purpose, so nobody "repairs" the list.

I did consider computing the groups from Fields, by suffix for the GUID columns and by prefix for the misc ones. It would pick up new columns without help, but it makes naming carry meaning that the file never promised, and it still needs a special case for the bare GUID. It would also read an array whose elements any holder can replace, so the result would depend on that array being untouched when the groups are built. Written out, the lists are longer but plain, and they match how Fields itself is laid out.

The type of the groups matters for the same reason. The comment on Fields says that only its reference is readonly and that a replaced element is seen by every other reader. I cannot change that without risking callers that rely on a string array, so Fields keeps its type and contents. The new groups have no callers yet, so they can start out better: each is a ReadOnlyCollection over an array that nothing else holds. Its indexer has no public setter, and going through the list interface to assign an element throws. The class lives in System.Collections.ObjectModel and has been there since generics arrived, so it asks nothing unusual of the target framework. It does need a using line at the top of the file.

For access by number I add MiscField, which takes the number as it appears in the column name. MiscField(1) returns Directory_Misc_1 and MiscField(10) returns Directory_Misc_10. The subtraction of one happens once, inside the method, and callers no longer have to remember that the collection starts at zero while the columns start at one. Zero, negative numbers and 11 raise ArgumentOutOfRangeException with the offending value and the permitted range, which is why the System namespace is imported too. The upper limit comes from MiscFields.Count, so an eleventh column would widen the range as soon as it joined the group.

Initialisation order is worth a moment's thought, since static fields run their initialisers in textual order. The Field members are compile-time constants, so the groups do not depend on any other static field having been set first, even though Field is declared further down. MiscField reads MiscFields only when called, by which time the initialisers have run. Nothing here can observe a null group.

The cost of explicit groups is one more place to touch when a column is added. I deal with that in the comments: the one on Fields and the one on the nested Field class both say that a new column in one of these families belongs in its group as well. The header mentions the groups too, because it is the summary of what the class offers. The constants for the display names and the misc columns point at their lists, so someone who lands on the constant finds the group.

For existing callers nothing should move. The table name, the constants and Fields keep their spelling and order, and the new members sit on the outer class and not inside Field. That placement is deliberate: if some code elsewhere lists the members of Field by reflection, which I doubt but would check, it still finds column constants and nothing else.

A test should pin the contents and order of each group, and confirm that every member of a group also appears in Fields. It is worth asserting that the names in Fields ending in GUID, less GUID itself, equal ReferenceFields in sequence, since that catches a forgotten addition. For MiscField the useful inputs are 1, 10, 0 and 11: the first two return the matching constants and the last two throw. One more check, that assigning through IList of string fails on a group, holds the protection in place.

@@ -3,7 +3,12 @@
  * holds one constant per column, spelled exactly like its identifier, and Fields lists all 35 in
  * the same order they are declared. Unlike most tables here, the list does not open with GUID:
  * NumberPlanGUID, Directory_Number, SwitchGUID, SetGUID and Site come first, and GUID is sixth.
+ * ReferenceFields, DisplayNameFields and MiscFields list related columns in that same order, and
+ * MiscField gives the name of a Directory_Misc column from its number.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Unique.Lib.Model
 {
     namespace Constant
@@ -19,7 +24,8 @@
             /// <summary>
             /// Only the reference is readonly; any code holding the array can replace an element,
             /// and every other reader sees it. Any code that reads columns by position depends on
-            /// this order, so inserting a name shifts every later index.
+            /// this order, so inserting a name shifts every later index. A new GUID, display name or
+            /// Directory_Misc column also belongs in its group below.
             /// </summary>
             public static readonly string[] Fields = {
                   Field.NumberPlanGUID
@@ -60,8 +66,49 @@
             };
 
             /// <summary>
+            /// Every column whose name ends in GUID, except GUID itself, in the order of Fields.
+            /// Unlike Fields, this list and the two after it cannot be changed by their readers.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ReferenceFields = new ReadOnlyCollection<string>(new string[] {
+                  Field.NumberPlanGUID
+                , Field.SwitchGUID
+                , Field.SetGUID
+                , Field.NumberPlanListingGUID
+                , Field.PrimaryDirectoryLineListingGUID
+                , Field.SetButtonGUID
+                , Field.DirLinePropsGUID
+            });
+
+            /// <summary>
+            /// The three display name columns, in the order of Fields.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> DisplayNameFields = new ReadOnlyCollection<string>(new string[] {
+                  Field.Public_Display_Name
+                , Field.Private_Display_Name
+                , Field.Long_Display_Name
+            });
+
+            /// <summary>
+            /// The Directory_Misc columns in numeric order. The list starts at index 0 but the
+            /// columns at 1, so use MiscField to go from a column number to its name.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> MiscFields = new ReadOnlyCollection<string>(new string[] {
+                  Field.Directory_Misc_1
+                , Field.Directory_Misc_2
+                , Field.Directory_Misc_3
+                , Field.Directory_Misc_4
+                , Field.Directory_Misc_5
+                , Field.Directory_Misc_6
+                , Field.Directory_Misc_7
+                , Field.Directory_Misc_8
+                , Field.Directory_Misc_9
+                , Field.Directory_Misc_10
+            });
+
+            /// <summary>
             /// Nested under this class so that DirectoryNumberAssigned.Field.GUID cannot clash with
-            /// the many other Field classes in the namespace.
+            /// the many other Field classes in the namespace. A column added here must also be added
+            /// to Fields, and to ReferenceFields, DisplayNameFields or MiscFields where it fits.
             /// </summary>
             public static class Field
             {
@@ -73,6 +120,9 @@
                 /// Site is a plain column here; this table has no SiteGUID, unlike DirectoryList.
                 /// </summary>
                 public const string Site = "Site";
+                /// <summary>
+                /// Left out of ReferenceFields on purpose; that list holds only the prefixed GUIDs.
+                /// </summary>
                 public const string GUID = "GUID";
                 public const string NumberPlanListingGUID = "NumberPlanListingGUID";
                 public const string PrimaryDirectoryLineListingGUID = "PrimaryDirectoryLineListingGUID";
@@ -91,6 +141,9 @@
                 public const string Office_Symbol = "Office_Symbol";
                 public const string Contact_Phone_Number = "Contact_Phone_Number";
                 public const string Key_Word = "Key_Word";
+                /// <summary>
+                /// First of the three display name columns grouped in DisplayNameFields.
+                /// </summary>
                 public const string Public_Display_Name = "Public_Display_Name";
                 public const string Private_Display_Name = "Private_Display_Name";
                 public const string Long_Display_Name = "Long_Display_Name";
@@ -98,7 +151,7 @@
                 public const string Alt_Number = "Alt_Number";
                 /// <summary>
                 /// Directory_Misc runs from 1 to 10 here, while the directory view classes stop at
-                /// 5.
+                /// 5. MiscFields lists them all, and MiscField finds one by its number.
                 /// </summary>
                 public const string Directory_Misc_1 = "Directory_Misc_1";
                 public const string Directory_Misc_2 = "Directory_Misc_2";
@@ -116,6 +169,20 @@
                 /// </summary>
                 public const string Active_Or_Suspended = "Active_Or_Suspended";
             }
+
+            /// <summary>
+            /// Returns the name of the Directory_Misc column with the given number, counted from 1
+            /// as in the column names. Any number without a column throws.
+            /// </summary>
+            public static string MiscField(int number)
+            {
+                if (number < 1 || number > MiscFields.Count)
+                {
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Directory_Misc columns are numbered from 1 to " + MiscFields.Count + ".");
+                }
+                return MiscFields[number - 1];
+            }
         }
     }
 }
